Audience layout dates lose their meaning on the way back from Services85. Outgoing dates are set to Unspecified kind, and incoming ones keep whatever kind they hold, so a date that left as UTC normally returns with no kind and later code can read it as local time. Callers converting from Services85 should be able to say which kind unmarked created and updated dates have, for one record or an array. Dates already marked UTC or local must stay as they are, clock values must never shift, and existing calls must give the same results as today.

The two directions of this converter do not mirror each other where dates are concerned. As the header comment says, dates are set to Unspecified kind on the way out to Services85. On the way in, CreatedDate and UpdatedDate are assigned straight from the contract object, so they arrive with whatever Kind it holds. If nothing in between puts a kind back, a record that makes the round trip comes home with its clock values intact but without any sign of what those values mean.

That matters because DateTime does not treat Unspecified as neutral. ToUniversalTime assumes such a value is local and shifts it, while ToLocalTime assumes it is UTC. Take a CreatedDate of 10:00 Utc that goes out as 10:00 Unspecified and comes back unchanged. Today the internal record holds 10:00 Unspecified, and calling ToUniversalTime on a machine two hours ahead of UTC gives 08:00. If the caller can say the unmarked dates are Utc, the internal record holds 10:00 Utc and the same call gives 10:00.

The converter cannot choose the kind by itself. Nothing in the incoming assignment says whether an unmarked date was UTC or local, and stamping Utc on everything would alter what current callers receive. The caller is the one who knows, so I want the kind to be an argument. I add it as a second form of FromServices85 rather than as an optional parameter on the present one. An optional parameter would change the signature that compiled callers bind to, and it would break any place that passes the method as a delegate. The one-argument methods therefore stay and hand over to the new ones.

The argument only fills a gap. If a date already arrives as Utc or Local, relabelling it would change the moment it stands for, because SpecifyKind leaves the clock value alone. So an UpdatedDate of 14:30 Local stays 14:30 Local even when the caller passes DateTimeKind.Utc, and only an Unspecified date takes the given kind. The small FillKind helper holds that rule, so both date fields follow it in the same way.

This rule also gives a natural value for the existing calls. Passing DateTimeKind.Unspecified puts Unspecified on a date that is already Unspecified and leaves every other date alone, so each date comes out exactly as it went in. The one-argument methods can pass it without a nullable parameter or a separate branch, and there is still only one place that builds the internal record.

I apply the kind while the record is being built, not to the finished result. The header comment says the CustomConverters hook is called last, and stamping afterwards could touch a date the hook had set on purpose. With the kind filled in at construction, the hook still has the final word. The nested CreatedBy and UpdatedBy records are converted by their own one-argument methods, so any dates inside them are not covered by this argument; whether they hold dates that need the same care still has to be checked.

The array form needs the argument too, otherwise a caller with a list would have to write the loop again just to name a kind. It passes the kind to the single-record method for each element, and the null check there still turns a null element into a null slot, so length and order hold. The comment above the incoming assignments and the sentence in the header both describe dates as simply kept, so both have to mention the caller's choice.

Tests should pin down an Unspecified 10:00 converted with Utc, expecting 10:00 and Kind Utc on both date fields, and the Local 14:30 case with Utc, expecting no change. Since DateTime equality ignores Kind, they must compare Kind explicitly. One-argument calls should be checked with all three kinds to show that each survives, and an array with a null in the middle should keep that slot null while its neighbours get the requested kind.

@@ -3,8 +3,9 @@
  * contract form, either one record or an array at a time. Each single-record method copies the
  * plain fields and converts the nested CreatedBy and UpdatedBy records through their own extension
  * methods. It then calls the CustomConverters hook last. The array methods hand each element to
- * the matching single-record method. Dates are set to Unspecified kind only on the way out to
- * Services85.
+ * the matching single-record method. Dates are set to Unspecified kind on the way out to
+ * Services85. On the way in they keep the kind they hold, unless the caller names a kind for
+ * dates that have none.
  */
 using System;
 
@@ -44,20 +45,31 @@
 
         public static ZenreTix.CRM.Services.AudienceLayoutEntity FromServices85(this ZenreTix.Services85.AudienceLayoutEntity source)
         {
+            // Unspecified leaves every date exactly as the contract object holds it.
+            return FromServices85(source, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts one record and gives <paramref name="dateKind"/> to its created and updated dates
+        /// where they have no kind. Dates already marked Utc or Local are kept, and no clock value
+        /// shifts.
+        /// </summary>
+        public static ZenreTix.CRM.Services.AudienceLayoutEntity FromServices85(this ZenreTix.Services85.AudienceLayoutEntity source, DateTimeKind dateKind)
+        {
             if (source == null)
             {
                 return null;
             }
 
-            // No SpecifyKind is applied in this direction, so the dates keep whatever Kind the
-            // contract object holds.
+            // The kind is filled in here, before the custom hook runs, so the hook can still
+            // replace the dates.
             var dest = new ZenreTix.CRM.Services.AudienceLayoutEntity
             {
                 AudienceLayoutId = source.AudienceLayoutId,
                 InstanceLayout = source.InstanceLayout,
                 InstanceName = source.InstanceName,
-                CreatedDate = source.CreatedDate,
-                UpdatedDate = source.UpdatedDate,
+                CreatedDate = FillKind(source.CreatedDate, dateKind),
+                UpdatedDate = FillKind(source.UpdatedDate, dateKind),
                 CreatedBy = source.CreatedBy.FromServices85(),
                 UpdatedBy = source.UpdatedBy.FromServices85(),
             };
@@ -92,6 +104,14 @@
 
         public static ZenreTix.CRM.Services.AudienceLayoutEntity[] FromServices85(this ZenreTix.Services85.AudienceLayoutEntity[] source)
         {
+            return FromServices85(source, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts each record with the same <paramref name="dateKind"/> for dates that have no kind.
+        /// </summary>
+        public static ZenreTix.CRM.Services.AudienceLayoutEntity[] FromServices85(this ZenreTix.Services85.AudienceLayoutEntity[] source, DateTimeKind dateKind)
+        {
             if (source == null)
             {
                 return null;
@@ -103,10 +123,18 @@
             {
                 // Same per-element delegation as the outgoing array method, so null elements and
                 // element order carry through unchanged.
-                dest[i] = source[i].FromServices85();
+                dest[i] = source[i].FromServices85(dateKind);
             }
 
             return dest;
         }
+
+        private static DateTime FillKind(DateTime value, DateTimeKind dateKind)
+        {
+            // Relabelling a date already marked Utc or Local would change the moment it stands for.
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, dateKind)
+                : value;
+        }
     }
 }
